In List mode, the size picker offers a page's own sizes only if the page adds each one to the item list itself. If the list is left empty, the control either shows its built-in sizes or has nothing to show. Page authors should be able to give their sizes in one setting on the control, `CustomSizes`, as comma-separated text such as "8pt, 10pt, 12pt". Spaces around an entry and blank entries should not matter. Items the page has added itself still win, Standard mode keeps its built-in sizes, and pages that leave the setting empty behave as they do now.

Today the only place where this control fills its own list is `InitializeItems`, and `OnPreRender` calls it only when `_copout` is set. The sizes it adds come from `_sizes`, with the current `Text` in front when `IncludeDefault` is true. There is no public setting that feeds into that loop, so a page that wants "8pt, 10pt, 12pt" has to put the entries into `Items` itself. Without `_copout` nothing is filled here at all, and an empty `Items` stays empty through pre-render.

The natural shape for the setting is a string property kept in `ViewState`, like the neighbouring properties. A comma-separated string is easy to type as a tag attribute and needs no type converter, which an array property would. The getter turns a missing entry into an empty string, so a page that never sets it needs no initial value, and the `DefaultValue` attribute agrees with that.

I tie the setting to List mode. The class comment says that `RenderContents` writes nothing for Standard, so without `_copout` there is no server-side list in that mode for custom sizes to reach. Honouring them in Standard only when `_copout` is set would make one page offer different sizes depending on that flag. Keeping Standard on `_sizes` everywhere is easier to explain, and a single check of `SizeSource` in the helper that splits the string covers both the filling and the decision to fill.

That decision has to change too. In List mode the hidden table is written from `Items`, so the custom sizes must be there before rendering. I extend the condition in `OnPreRender` to run when `_copout` is set or when the helper returns at least one size. Calling `InitializeItems` for every List-mode control would be simpler, but it would push the built-in sizes into lists that are deliberately empty today, which is a change nobody asks for.

The default entry needs care on the new path. `OnPreRender` already sends `includedefault` as an attribute, and client script probably adds the default choice from it when `_copout` is not set. If the server also put `Text` at the front, the choice could appear twice. So the default entry goes into `Items` only when `_copout` is set, which is the only case in which it goes in now.

Take List mode with `IncludeDefault` true, `Text` "10pt", empty `Items` and sizes given as "8pt, 10pt,,12pt". Under the present code there is nowhere to put that string: without `_copout`, `Items` stays empty, and with it the list is "10pt" followed by whatever `_sizes` holds. With the setting in place, the first case yields 8pt, 10pt and 12pt, and the second yields 10pt, 8pt, 10pt and 12pt. The repeated 10pt is correct, because the leading entry is the default choice and has always been the current `Text`.

A value such as " , " contains no usable size, so the helper returns an empty array. With `_copout` the loop then falls back to `_sizes`, and without it nothing is filled, exactly as if the setting were blank. The early return for a non-empty `Items` stays in front of all this, so entries added by the page win over the setting. It also means that if `Items` survives a postback, which it probably does through the base list, changing the string later has no effect until the page clears `Items`. Filling still happens at pre-render, so code that reads `Items` earlier in the first request does not find the custom sizes yet.

Tests should pin down both `_copout` states in List mode, trimming and blank parts, the " , " value, a list already filled by the page, and Standard mode ignoring the setting. One more should check that List mode with an empty setting and no `_copout` leaves `Items` empty. The rest of the program refers to this type by the name "OPSizePicker" when installing and licensing, and nothing here affects that name.

@@ -2,7 +2,9 @@
  * Implements a size drop-down on OPPlainComboBox that works in one of two modes, chosen by
  * SizeSource. In List mode, Text, SelectedIndex and SelectedItem go to the base list. In Standard
  * mode they live in ViewState entries of their own, and SelectedItem is built from Text.
- * OnPreRender copies the settings into HTML attributes and, when _copout is set, fills Items once;
+ * CustomSizes gives List mode its own sizes when the page adds no items itself.
+ * OnPreRender copies the settings into HTML attributes and, when _copout is set or custom sizes
+ * apply, fills Items once;
  * RenderContents then defers to the base, writes nothing for Standard, or writes a hidden table of
  * the items.
  */
@@ -87,6 +89,20 @@
 			get{ return (Omnipotent.OPSizeSource)this.ViewState["SizeSource"]; }
 			set{ this.ViewState["SizeSource"] = value; }
 		}
+		/// <summary>
+		/// Comma-separated sizes to offer in List mode when Items is empty, e.g. "8pt, 10pt, 12pt".
+		/// Standard mode ignores them.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), DefaultValue("")]
+		public string CustomSizes
+		{
+			get
+			{
+				string sizes = (string)this.ViewState["CustomSizes"];
+				return sizes == null ? "" : sizes;
+			}
+			set{ this.ViewState["CustomSizes"] = value; }
+		}
 		[Bindable(true), Category("Appearance")]
 		public Omnipotent.OPDisplayStyle DisplayStyle
 		{
@@ -146,12 +162,35 @@
 			// filled Items itself, adds no duplicates.
 			if (Items.Count > 0)
 				return;
-			if (IncludeDefault)
+			// Without _copout the default entry is left to the includedefault attribute.
+			if (_copout && IncludeDefault)
 				Items.Add(this.Text);
+			string[] sizes = GetCustomSizes();
+			if (sizes.Length == 0)
+				sizes = _sizes;
 			// GetUpperBound(0) is the last index, so with 7 sizes i runs 0 to 6 and every size is
 			// added after the optional default entry.
-			for (int i = 0 ; i<= _sizes.GetUpperBound(0); i ++)
-				Items.Add(_sizes[i]);
+			for (int i = 0 ; i<= sizes.GetUpperBound(0); i ++)
+				Items.Add(sizes[i]);
+		}
+
+		/// <summary>
+		/// Splits CustomSizes at the commas, trimming each part and dropping blank ones. Returns an
+		/// empty array outside List mode.
+		/// </summary>
+		private string[] GetCustomSizes()
+		{
+			System.Collections.ArrayList sizes = new System.Collections.ArrayList();
+			if (SizeSource == OPSizeSource.List)
+			{
+				foreach (string part in CustomSizes.Split(','))
+				{
+					string size = part.Trim();
+					if (size.Length > 0)
+						sizes.Add(size);
+				}
+			}
+			return (string[])sizes.ToArray(typeof(string));
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -162,7 +201,9 @@
 			base.Attributes["displaystyle"] = DisplayStyle.ToString();
 			base.Attributes["sizesource"] = SizeSource.ToString();
 			base.Attributes["includedefault"] = IncludeDefault.ToString();
-			if (_copout)
+			// In List mode the hidden table is written from Items, so custom sizes must be in
+			// Items before rendering.
+			if (_copout || GetCustomSizes().Length > 0)
 				InitializeItems();
 		}
 
